Looking up bus site email addresses by a list of IDs passes the list on exactly as given, even when it is empty or holds only blank entries, so a lookup that names no row still goes to the data layer. Such a lookup should return an empty list without querying, and null or blank entries among real IDs should be ignored. Both the typed and the ObjectVO lookups should behave this way.

Both ID-list lookups hand i_oIDList to the inherited generic SelectByIDList with no look at what is in it. An empty list therefore still reaches the base helper, although the answer is already known: no IDs, no rows. I can't tell from here what the helper does with zero IDs. It probably builds some kind of membership filter, and an empty one tends to end up either as invalid SQL or as no filter at all. Neither is a good answer to a request for nothing, so I would rather settle the case before the call than depend on it.

Blank entries are the same problem in a smaller form. With "12", "" and "57", the base currently receives all three strings, and the middle one cannot sensibly name a row. After the change it receives "12" and "57" in that order. With an empty list, or one holding only "" and null, the present code calls the base anyway; the new code returns a new empty list of BusSiteEmailAddressVO and never makes the call. I test with IsNullOrWhiteSpace, so an entry of spaces is dropped too. I only drop entries and do not trim them: an ID with padding around real characters still goes through as it was written.

The rule belongs in one place. SelectObjectsByIDList calls the base directly today, so it would need its own copy of the check. Pointing it at the typed SelectByIDList gives it the same behaviour, and its copy loop simply turns an empty typed list into an empty ObjectVO list. For a list of real IDs it still ends at the same base method with the same name literal. Its summary says that it skips the typed wrapper, which stops being true, so that text has to change along with the call.

Two things I leave alone on purpose. A null list is still forwarded: it is a different input from an empty one, the helper may give it a meaning of its own, and turning it into an empty result or a new exception would alter an outcome nobody needs altered. Repeated IDs also stay in, because whether the helper returns a row once or twice for them is its own affair. Filtering builds a separate list, so the caller's list is never modified, which matters if someone reuses it after the lookup.

A test should pin down that an empty list and a list of only blank entries each give an empty, non-null result from both methods. It should also insert two addresses, look them up with a blank entry between their IDs, and check that exactly those two rows come back and that the list passed in still has three entries. System.Linq is already used for the Count() call in the copy loop, so Where and ToList probably need no further import.

@@ -205,12 +205,12 @@
         }
 
         /// <summary>
-        /// Sends the whole ID list to the base in one call and copies the results by index as
-        /// ObjectVO. It calls the base directly and skips the SelectByIDList wrapper below.
+        /// Goes through the SelectByIDList wrapper below, so blank IDs and empty lists are treated
+        /// the same way there and here, and copies the results by index as ObjectVO.
         /// </summary>
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            List<BusSiteEmailAddressVO> oReturnList = SelectByIDList<BusSiteEmailAddressVO>("LV_BUS_SITE_EMAIL_ADDRESS", i_oIDList);
+            List<BusSiteEmailAddressVO> oReturnList = SelectByIDList(i_oIDList);
             List<ObjectVO> oListObjectVO = new List<ObjectVO>();
 
             for (int i = 0; i < oReturnList.Count(); i += 1)
@@ -221,9 +221,26 @@
             return oListObjectVO;
         }
 
+        /// <summary>
+        /// Null and blank entries name no row, so they are left out of the list sent to the base.
+        /// If no ID remains, the result is an empty list and the base is not called. The caller's
+        /// list is not modified, and a null list is forwarded as it is.
+        /// </summary>
         public static List<BusSiteEmailAddressVO> SelectByIDList(List<string> i_oIDList)
         {
-            return SelectByIDList<BusSiteEmailAddressVO>("LV_BUS_SITE_EMAIL_ADDRESS", i_oIDList);
+            List<string> oUsableIDList = i_oIDList;
+
+            if (i_oIDList != null)
+            {
+                oUsableIDList = i_oIDList.Where(sID => !string.IsNullOrWhiteSpace(sID)).ToList();
+
+                if (oUsableIDList.Count == 0)
+                {
+                    return new List<BusSiteEmailAddressVO>();
+                }
+            }
+
+            return SelectByIDList<BusSiteEmailAddressVO>("LV_BUS_SITE_EMAIL_ADDRESS", oUsableIDList);
         }
 
         /// <summary>
